The single-select validation scenario for the advanced data grid takes each rule through showing its message and clearing it only once. A rule that reacts to the first selection and then goes quiet would still pass. Where the scenario already establishes which row breaks a rule, that rule should be broken and satisfied again on the same form, and its message must return and clear again. The scenario should also confirm that satisfying one grid on submit leaves the message on a still-unsatisfied grid in place. Existing checks and their failure texts must remain.

The scenario is built from short sequences: select a row that breaks a rule, check that the message appears, select a row that satisfies it, wait for the message to go. For the value-change grid on form 1 that means row "1", then row "3", and after that the grid is never touched again. The flow-sourced grid does the same with "1" and "0". Form 2 follows the same pattern for its warnings, and one of its grids needs a click on btn2 between the selection and the check.

What this proves is that a rule works on its first evaluation. It says nothing about the next one. Yet showing and clearing a message is exactly the sort of behaviour where the second time differs from the first: a handler can be lost when the message is removed, or a cached result can be kept after the rule is satisfied. A user who corrects a selection and then changes their mind again walks straight into that case, and the scenario never does.

Take the form 1 value-change grid and suppose its rule reacts only once. Under the present lines, row "1" shows "Validation Rule Broken on value changed event", row "3" clears it, both assertions hold and the scenario moves on. Under the new lines, row "1" is selected again after the clear, HasValidationWithMessage finds no message, and the assertion fails with the existing text followed by " (second round)". With a healthy rule, the sequence "1", "3", "1", "3" passes all four checks.

The direct solution is to copy each block of four statements below itself. I don't want that, because the long failure texts would then stand twice per grid, and five grids need it. The blocks already have one shape that differs only in the grid, the two row ids, the expected message and the two failure texts, so I put that shape into one private step and have a second step run it twice. Each scenario then reads as its data, and the order of selection and checking is written down once.

The btn2 case is the one that does not quite fit. There the selection of row "1" is followed by a click before the warning is expected, while row "3" clears it with no further click. I therefore let the step accept an optional action that runs between the breaking selection and the message check, and never before the clearing check. That keeps the distinction the present comment makes, that a selection change alone removes the warning. The action needs the Action delegate type, so the file gains using System.

I keep the failure texts of the first round exactly as they are, since someone reading a report may know them. Only the repeated round adds a suffix. Without it, a failure on the second pass would look the same as a plain failure to show the message, and the difference between "never works" and "works once" is the very thing the repeat is there to reveal.

The outcome grid on form 1 needs separate treatment, because its first round is interleaved with the required grid: the submit that clears the required message happens while the outcome grid is still on its breaking row. I leave that sequence alone and run a single further round after it, with submit1.ScrollAndClick() as the action. Row "1" is selected, submit fires, the message has to return, and row "3" has to clear it without another click, just as the present lines expect.

That extra submit must not move the run on to form 2. The present sequence already has a submit in the same state, with the required grid satisfied and the outcome grid still unsatisfied, and the scenario carries on using form 1 afterwards. So a broken fatal rule evidently holds the form. The extra round ends on row "3", which means the final submit starts from the same selection as before. The comment beside submit1 counts its clicks as three, two of them for validation; that becomes four and three, so I correct it.

The interleaved moment also offers a check that is missing today. After the second submit, the required grid is expected to be clean, but nothing looks at whether the outcome grid still shows its message. If clearing one grid wiped every message on the form, the present lines would pass, because the next thing they do is select row "3" and wait for the outcome message to be gone, which it already would be. I assert the message is still there before that selection.

Form 2 has the mirror image. Its second submit comes after the outcome rule is satisfied with row "3", while the required grid only receives its row after the check that follows. The required message should therefore still be present at that point, and the present lines don't ask. I add a HasRequiredValidation check with "requiredValidationop" right before row "1" is chosen. The comment saying that no assertion or submit follows that last selection stays true.

I leave some grids at a single round on purpose. For the grid whose rule breaks on form load, the lines here show row "3" as satisfying and no row that is known to break it. The form 1 grid whose message is expected in its initial state is similar. For form 2's outcome grid, row "1" probably breaks the warning rule as it does on form 1, but that would have to be checked against the form's configuration first. Guessing a row would risk a failure that says nothing about the product, so the header comment states which rules are repeated.

One edge case is the moment between rounds. The second round starts only once WaitUntilAllValidationsGone has returned true, so a message left over from the first round cannot satisfy the second check. That makes the repeat meaningful rather than a second look at the same message. Reselecting a row that was selected earlier is safe in this mode as far as the present lines show: each selection replaces the previous one, and on both forms the grids already move from one row to another.

The steps are private and static, since they use nothing from the fixture apart from what is passed to them. The class is partial, so their names must not clash with members in its other parts; I put SingleSelect in both names to make that unlikely. SilverAdvancedDataGridCultureTest derives from this class and so probably runs the same scenario under its own settings. The test's name and signature stay the same, so it still compiles, and it picks up the stronger checks along with a somewhat longer run.

What the scenario has to pin down afterwards is simple to state. The five value-change, flow and button-driven rules each show and clear their message twice, the form 1 outcome rule does so again through a further submit, and each form proves that a message on an unsatisfied grid survives a submit that satisfies its neighbour. A run against the real forms still has to confirm that the repeated selections behave as I expect, particularly the second click on btn2.

@@ -5,8 +5,10 @@
  * mode, aligns their culture and asserts their grid views loaded before any interaction. Form 1
  * expects fatal validation texts and must be submitted, followed by WaitForFormSubmit, before form
  * 2's controls are looked up. Form 2 repeats the scenarios expecting warning validation texts, and
- * the run ends on that form without a final submit.
+ * the run ends on that form without a final submit. Rules with a known breaking row are broken and
+ * satisfied a second time on the same form, so a rule that reacts only once fails the test.
  */
+using System;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -16,6 +18,47 @@
 {
     public partial class SilverAdvancedDataGridTest
     {
+
+        /// <summary>
+        /// Selects a row that breaks the rule and then a row that satisfies it, checking that the message is shown and cleared.
+        /// Pass evaluateRule when the rule needs more than the row selection to be evaluated, such as a button click.
+        /// </summary>
+        private static void AssertSingleSelectRuleRound(
+            SilverAdvancedDataGrid grid,
+            string breakingRowId,
+            string satisfyingRowId,
+            string validationMessage,
+            string notShownText,
+            string notClearedText,
+            Action evaluateRule = null)
+        {
+            grid.AdvancedGridView.SelectRowById(breakingRowId);
+            if (evaluateRule != null)
+            {
+                evaluateRule();
+            }
+            FrameworkUnitTestAssertion.Assert(grid.HasValidationWithMessage(validationMessage), notShownText);
+
+            // evaluateRule is not repeated here: the selection alone has to clear the message.
+            grid.AdvancedGridView.SelectRowById(satisfyingRowId);
+            FrameworkUnitTestAssertion.Assert(grid.WaitUntilAllValidationsGone(), notClearedText);
+        }
+
+        /// <summary>
+        /// Runs the same round twice, so a rule that reacts only to the first breaking selection is caught
+        /// </summary>
+        private static void AssertSingleSelectRuleRepeats(
+            SilverAdvancedDataGrid grid,
+            string breakingRowId,
+            string satisfyingRowId,
+            string validationMessage,
+            string notShownText,
+            string notClearedText,
+            Action evaluateRule = null)
+        {
+            AssertSingleSelectRuleRound(grid, breakingRowId, satisfyingRowId, validationMessage, notShownText, notClearedText, evaluateRule);
+            AssertSingleSelectRuleRound(grid, breakingRowId, satisfyingRowId, validationMessage, $"{notShownText} (second round)", $"{notClearedText} (second round)", evaluateRule);
+        }
 
         /// <summary>
         /// Test the single select mode data grid validation
@@ -36,7 +79,7 @@
                 string locationDescription = "Single Select";
                 // Form 1
                 SilverEventButton btn1 = run.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
-                // The form 1 submit button is reused for three clicks below: two to trigger
+                // The form 1 submit button is reused for four clicks below: three to trigger
                 // outcome-time validation, and a final one to move to form 2.
                 SilverButton submit1 = run.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
                 // SetDataGridMode returns the grid itself, which is why the mode can be set inline
@@ -75,12 +118,15 @@
                 advancedLvgHandler.AdvancedGridView.SelectRowById("3");
                 FrameworkUnitTestAssertion.Assert(advancedLvgHandler.WaitUntilAllValidationsGone(), $"{locationDescription}: Fatal validation still present on data grid even after satisfying the rule, expected is validation have gone from data grid");
 
-                // Row "1" breaks the rule and row "3" satisfies it, so selecting them in this
-                // order shows the message and then clears it through the same value-change path.
-                advancedLvgRowOutcomeControl.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowOutcomeControl.HasValidationWithMessage("Validation Rule Broken on value changed event"), $"{locationDescription}: Fatal validation not displayed on data grid, Value Change event does not trigger the validation rule");
-                advancedLvgRowOutcomeControl.AdvancedGridView.SelectRowById("3");
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowOutcomeControl.WaitUntilAllValidationsGone(), $"{locationDescription}: Fatal validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
+                // Row "1" breaks the rule and row "3" satisfies it, both through the value-change
+                // path; the message has to come back when row "1" is selected again.
+                AssertSingleSelectRuleRepeats(
+                    advancedLvgRowOutcomeControl,
+                    "1",
+                    "3",
+                    "Validation Rule Broken on value changed event",
+                    $"{locationDescription}: Fatal validation not displayed on data grid, Value Change event does not trigger the validation rule",
+                    $"{locationDescription}: Fatal validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
 
                 // No selection or button click comes before this check, so the message has to be
                 // present in the grid's initial state on form 1.
@@ -91,10 +137,13 @@
                 // For this flow-sourced rule, row "1" breaks it and row "0" satisfies it; form 2
                 // reverses this with "0" breaking and "1" satisfying, matching the opposite
                 // wording of its message.
-                advancedLvgValidationRuleWithFlowControl.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(advancedLvgValidationRuleWithFlowControl.HasValidationWithMessage("Selected employee should be permanant"), $"{locationDescription}: Fatal validation is not displayed on data grid, when flow is used as validation source for the rule.");
-                advancedLvgValidationRuleWithFlowControl.AdvancedGridView.SelectRowById("0");
-                FrameworkUnitTestAssertion.Assert(advancedLvgValidationRuleWithFlowControl.WaitUntilAllValidationsGone(), $"{locationDescription}: Fatal validation is still present on data grid with after satisfying the rule, when flow is used as validation source for the rule");
+                AssertSingleSelectRuleRepeats(
+                    advancedLvgValidationRuleWithFlowControl,
+                    "1",
+                    "0",
+                    "Selected employee should be permanant",
+                    $"{locationDescription}: Fatal validation is not displayed on data grid, when flow is used as validation source for the rule.",
+                    $"{locationDescription}: Fatal validation is still present on data grid with after satisfying the rule, when flow is used as validation source for the rule");
 
                 // Row "1" is selected before submitting so that the outcome-triggered rule is
                 // broken when the outcome fires.
@@ -111,10 +160,23 @@
                 advancedLvgRequiredValidationControl.AdvancedGridView.SelectRowById("0");
                 submit1.ScrollAndClick();
                 FrameworkUnitTestAssertion.Assert(advancedLvgRequiredValidationControl.WaitUntilAllValidationsGone(), $"{locationDescription}: even after selecting row, Required validation is still present on required data grid");
+                // The outcome grid is still on its breaking row, so satisfying the required grid
+                // must not take the outcome message away with it.
+                FrameworkUnitTestAssertion.Assert(advancedLvgOutcomeRuleControl.HasValidationWithMessage("Validation Rule Broken at all outcome scenario"), $"{locationDescription}: Fatal validation went away on data grid while its rule is still broken, when only the required data grid was satisfied");
                 // By this point the outcome grid's row "3" is selected after the second submit,
                 // and the check waits for its message to clear without another click.
                 advancedLvgOutcomeRuleControl.AdvancedGridView.SelectRowById("3");
                 FrameworkUnitTestAssertion.Assert(advancedLvgOutcomeRuleControl.WaitUntilAllValidationsGone(), $"{locationDescription}: Fatal validation still present on data grid even after satisfying the rule, validation rule does not gets triggers when clicked on the outcome path");
+                // Breaks the outcome rule once more; the fatal message keeps the run on form 1,
+                // and the round ends on row "3" again, ready for the final submit.
+                AssertSingleSelectRuleRound(
+                    advancedLvgOutcomeRuleControl,
+                    "1",
+                    "3",
+                    "Validation Rule Broken at all outcome scenario",
+                    $"{locationDescription}: Fatal validation is not displayed again on the data grid, when the outcome rule is broken a second time",
+                    $"{locationDescription}: Fatal validation still present on data grid, when the outcome rule is satisfied a second time",
+                    () => submit1.ScrollAndClick());
 
                 // Submits form 1 with every grid in a satisfying state; WaitForFormSubmit blocks
                 // until the next form is ready, so form 2 lookups only start afterwards.
@@ -156,26 +218,34 @@
                 FrameworkUnitTestAssertion.Assert(advancedLvgHandler2.WaitUntilAllValidationsGone(), $"{locationDescription}: Warning validation still present on data grid even after satisfying the rule, expected is validation have gone from data grid");
 
                 // Row "1" raises the warning through the value-change event and row "3" clears it.
-                advancedLvgRowOutcomeControl2.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowOutcomeControl2.HasValidationWithMessage("Warning Validation Rule Broken on value changed event"), $"{locationDescription}: Warning validation not displayed on data grid, Value Change event does not trigger the validation rule");
-                advancedLvgRowOutcomeControl2.AdvancedGridView.SelectRowById("3");
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowOutcomeControl2.WaitUntilAllValidationsGone(), $"{locationDescription}: Warning validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
+                AssertSingleSelectRuleRepeats(
+                    advancedLvgRowOutcomeControl2,
+                    "1",
+                    "3",
+                    "Warning Validation Rule Broken on value changed event",
+                    $"{locationDescription}: Warning validation not displayed on data grid, Value Change event does not trigger the validation rule",
+                    $"{locationDescription}: Warning validation does not get hidden on data grid after satisfying the rule, when validation rule gets trigger by selection change event");
 
                 // Unlike form 1, this scenario selects the breaking row "1" and then clicks the
                 // event button, so the message comes from the button-triggered rule evaluation.
-                advancedLvgRowSelectedControl2.AdvancedGridView.SelectRowById("1");
-                btn2.Click();
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowSelectedControl2.HasValidationWithMessage("Warning Validation Rule Broken by triggered on event button click"), $"{locationDescription}: Warning validation not working on data grid which has first row as default selected, expected is validation when rule evaluates as false.");
-                // Row "3" satisfies the rule, and the wait confirms that a selection change alone
-                // removes the warning.
-                advancedLvgRowSelectedControl2.AdvancedGridView.SelectRowById("3");
-                FrameworkUnitTestAssertion.Assert(advancedLvgRowSelectedControl2.WaitUntilAllValidationsGone(), $"{locationDescription}: Warning validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event");
+                // Row "3" satisfies the rule, and the selection change alone removes the warning.
+                AssertSingleSelectRuleRepeats(
+                    advancedLvgRowSelectedControl2,
+                    "1",
+                    "3",
+                    "Warning Validation Rule Broken by triggered on event button click",
+                    $"{locationDescription}: Warning validation not working on data grid which has first row as default selected, expected is validation when rule evaluates as false.",
+                    $"{locationDescription}: Warning validation is still visible on data grid with even after satisfying the rule, when validation rule gets triggers on selection change event",
+                    () => btn2.Click());
 
                 // Row "0" breaks this flow-sourced warning rule and row "1" satisfies it.
-                advancedLvgValidationRuleWithFlowControl2.AdvancedGridView.SelectRowById("0");
-                FrameworkUnitTestAssertion.Assert(advancedLvgValidationRuleWithFlowControl2.HasValidationWithMessage("Selected employee Should not be permanent"), $"{locationDescription}: Warning validation is not displayed on data grid, when flow is used as validation source for the rule.");
-                advancedLvgValidationRuleWithFlowControl2.AdvancedGridView.SelectRowById("1");
-                FrameworkUnitTestAssertion.Assert(advancedLvgValidationRuleWithFlowControl2.WaitUntilAllValidationsGone(), $"{locationDescription}: Warning validation is still present on data grid with after satisfying the rule, when flow is used as validation source for the rule");
+                AssertSingleSelectRuleRepeats(
+                    advancedLvgValidationRuleWithFlowControl2,
+                    "0",
+                    "1",
+                    "Selected employee Should not be permanent",
+                    $"{locationDescription}: Warning validation is not displayed on data grid, when flow is used as validation source for the rule.",
+                    $"{locationDescription}: Warning validation is still present on data grid with after satisfying the rule, when flow is used as validation source for the rule");
 
                 // Form 2 uses Click rather than ScrollAndClick; this first submit is expected to
                 // raise both the outcome-rule warning and the required validation.
@@ -188,6 +258,9 @@
                 advancedLvgOutcomeRuleControl2.AdvancedGridView.SelectRowById("3");
                 submit2.Click();
                 FrameworkUnitTestAssertion.Assert(advancedLvgOutcomeRuleControl2.WaitUntilAllValidationsGone(), $"{locationDescription}: Warning validation still present on data grid even after satisfying the rule, validation rule does not gets triggers when clicked on the outcome path");
+                // The required grid is still empty after the second submit, so its own message
+                // has to outlast the outcome warning.
+                FrameworkUnitTestAssertion.Assert(advancedLvgRequiredValidationControl2.HasRequiredValidation("requiredValidationop"), $"{locationDescription}: Required validation went away on data grid without a selected row, when only the outcome rule was satisfied");
                 // A row is selected in the required grid after the outcome-rule check, and no
                 // assertion or submit follows it within the test.
                 advancedLvgRequiredValidationControl2.AdvancedGridView.SelectRowById("1");
